A stock operation record carries a fixed set of fields chosen by the operation type. For every type other than status and base-data edits that means only the kids list and the negative-stock flag. An input without a kids list therefore leaves an empty "{}" value, and the log does not say which record was touched or what was set. Let a caller name further fields of its input to be recorded with the usual ones, in any letter case, with list values readable and no field written twice. Calls that name nothing must keep producing exactly today's record.

RecordStockLog walks the public properties of the input and lets the operation type decide which of them reach the record. For 状态修改 and 基础数据修改 it takes kid, usercode, fullname and allownegativestock. For every other type it looks for a property called kids and, if it finds one, writes the list together with a flag derived from the type. Nothing else on the input can be recorded, whatever the caller knows about it.

That selection leaves a hole for inputs that describe one record. The stock service calls this method with a single entity for Edit, Add, Start and Stop, and none of those is one of the two types in the first branch. If that entity has no kids property, which is probable for a single record, no property matches and the stored value is "{}". The record then says that something was started or stopped, but not what.

A concrete input shows it. Take an object with Kid 7, UserCode "A01" and IsStart false, logged as Stop. Under the present lines the loop finds no kids, vstr stays empty and newvalue becomes "{}". With the new lines and the names usercode and isstart passed along, the same object gives "{usercode=A01,isstart=False}". Without any names it still gives "{}".

I could widen the built-in lists instead, for instance by sending Edit, Add, Start and Stop through the first branch. That changes what existing calls store, and it bakes one more guess about useful fields into this class. The caller knows which of its properties matter for an operation, so the choice belongs in the call. It also covers fields such as a start flag, which the four built-in names would still miss.

For the shape of the option I prefer an optional array, extrafields, defaulting to null, over a params list. Existing calls pass the type as a named argument, and a plain positional value after a named one is not accepted by older language versions. An optional third parameter leaves those calls compiling untouched, and a caller can write the new argument by name in the same style.

The extra names add to the standard fields; they do not replace them. That keeps the part of the record that is always there predictable for whoever reads the log, and a caller cannot lose kid or kids by mistake while asking for something else. The price is that a field may be asked for that is already present, so I keep a set of the lower-cased names written so far. The kids branch puts allownegativestock into it as well as kids, because it writes both.

That last point matters for correctness and not only for tidiness. In the kids branch the flag comes from the operation type, True for 负库存修改 and False otherwise, and it may differ from a property of the same name on the input. Two contradictory flags in one record would be worse than one. When there is no kids property, nothing has claimed the name, so a requested allownegativestock is read from the input itself.

Joining the two parts needs care because the branches end differently. The first branch leaves a trailing comma after each pair, while the kids branch ends right after True or False. Appending blindly would give "allownegativestock=Trueremark=x". I trim the standard part, put one comma between the parts, and skip the comma when the standard part is empty. With kids "3,5,", a Remark of "x" and the negative-stock type, today's value is "{kids=(3,5),allownegativestock=True}"; asking for remark and AllowNegativeStock gives "{kids=(3,5),allownegativestock=True,remark=x}". This joining only happens when there are extra pairs, so the string for a call without names is built exactly as it is now.

Matching follows the convention already in the loop: names are compared and written in lower case. Extra pairs appear in the order the caller gives them, which is easier to rely on than the order reflection returns. A name that matches nothing is left out without complaint, just as a built-in name is when the input lacks it. Throwing would be harsher, since the header comment says exceptions go to the static Logger, and one misspelt name would then cost the whole record. An indexer also counts as a public property but cannot be read without an argument, so it is never treated as a match.

Values use Convert.ToString like the first branch, so null gives an empty value. A collection is different: its default text is normally a type name, which tells a reader nothing. For anything enumerable other than a string I write the items in parentheses separated by commas, the form that kids already has. A list holding 3 and 5 under a field called tags therefore reads "tags=(3,5)". Commas inside ordinary text are not escaped, and they are not escaped for fullname today either; changing that would alter the format of existing records, so I leave it.

Around the code, the header comment has to mention the caller's names, and the comment in the loop can no longer say that those edits log only the four fields, since that holds just for the standard part. The new parameter needs its own description, because the skipping of unknown names is something a caller should learn there. It still has to be checked whether anything parses the newvalue text by position; extra pairs always come after the standard ones, which should keep such a reader working.

Tests should first pin the unchanged case: a status edit and a kids operation with no names given produce the same strings as now. Then I would cover a Stop on an input without kids, mixed-case and repeated names, a name already written by the type, an unknown name alone still giving "{}", a null value, a list value, and the kids operation with an extra field, where the single comma between the two parts is the detail most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Builds a log record from a stock-setting input object and passes it to LogWrite.BasOperation
  * without letting a failure escape. RecordStockLog reads the input's public instance properties by
- * reflection and picks some of them based on the operation type. It packs them into a
+ * reflection, picks some of them based on the operation type and adds the further fields that the
+ * caller names, if any. It packs them into a
  * "{name=value,...}" string under "newvalue", next to the session EID, the client IP from GetIP
  * and the operation type. Any exception, such as one from a null input, is written to the static
  * Logger instead of being thrown.
@@ -10,7 +11,9 @@
 using TelriDor.Web.Logger;
 using TelriDor.Web.Logger.BasOperateLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -34,16 +37,22 @@
         /// </summary>
         /// <param name="inputdto"></param>
         /// <param name="operatetype"></param>
-        public static void RecordStockLog(object inputdto, BasOperateLogType operatetype)
+        /// <param name="extrafields">
+        /// Names of further public properties of the input to record after the standard ones, in any
+        /// letter case. Names that match no property are skipped; null records the standard ones only.
+        /// </param>
+        public static void RecordStockLog(object inputdto, BasOperateLogType operatetype, string[] extrafields = null)
         {
             try
             {
                 var dic = new Dictionary<string, object>();
                 var pros = inputdto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 var vstr = string.Empty;
+                // Lower-cased names already in the record, so that an extra field never repeats one.
+                var written = new HashSet<string>();
                 foreach (var pro in pros)
                 {
-                    // Status and base-data edits log only kid, usercode, fullname and
+                    // Standard fields: status and base-data edits log kid, usercode, fullname and
                     // allownegativestock; other types log the kids list with the resulting flag.
                     if (operatetype == BasOperateLogType.状态修改 || operatetype == BasOperateLogType.基础数据修改)
                     {
@@ -52,6 +61,7 @@
                         if (pro.Name.ToLower() == "kid" || pro.Name.ToLower() == "usercode" || pro.Name.ToLower() == "fullname" || pro.Name.ToLower() == "allownegativestock")
                         {
                             vstr += pro.Name.ToLower() + "=" + Convert.ToString(pro.GetValue(inputdto)) + ",";
+                            written.Add(pro.Name.ToLower());
                         }
                     }
                     else
@@ -60,7 +70,20 @@
                         // "kids=(3,5),allownegativestock=True"; every other type in this branch
                         // writes False.
                         if (pro.Name.ToLower() == "kids")
+                        {
                             vstr += pro.Name.ToLower() + "=(" + pro.GetValue(inputdto).ToString().TrimEnd(',') + "),allownegativestock=" + (operatetype == BasOperateLogType.负库存修改 ? "True" : "False");
+                            written.Add("kids");
+                            written.Add("allownegativestock");
+                        }
+                    }
+                }
+                if (extrafields != null)
+                {
+                    var extra = ReadExtraFields(inputdto, pros, extrafields, written);
+                    if (extra.Length > 0)
+                    {
+                        // Only some standard parts end with a comma, so exactly one is put in between.
+                        vstr = vstr.Length > 0 ? vstr.TrimEnd(',') + "," + extra : extra;
                     }
                 }
                 // The trailing comma is trimmed; if no property matched, the value is "{}".
@@ -75,6 +98,42 @@
             {
                 Logger.Error("[TelriDor]BasOperationLogHandler.RecordStockLog", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the "name=value" pairs of the extra fields in the order the caller named them.
+        /// Names without a matching property and names already in the record are left out.
+        /// </summary>
+        private static string ReadExtraFields(object inputdto, PropertyInfo[] pros, string[] extrafields, HashSet<string> written)
+        {
+            var pairs = new List<string>();
+            foreach (var field in extrafields)
+            {
+                var name = (field ?? string.Empty).Trim().ToLower();
+                // An indexer cannot be read without an argument, so it never counts as a match.
+                var pro = pros.FirstOrDefault(p => p.Name.ToLower() == name && p.CanRead && p.GetIndexParameters().Length == 0);
+                // Add returns false when the name is already in the record.
+                if (pro == null || !written.Add(name))
+                {
+                    continue;
+                }
+                pairs.Add(name + "=" + FormatExtraValue(pro.GetValue(inputdto)));
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Turns a value into log text; a collection is written as "(a,b)", the form used for kids.
+        /// </summary>
+        private static string FormatExtraValue(object value)
+        {
+            var items = value as IEnumerable;
+            // A string is enumerable too, but is logged as plain text.
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+            return "(" + string.Join(",", items.Cast<object>().Select(item => Convert.ToString(item))) + ")";
         }
 
         private static string GetIP()
